The item line in section four of the puzzle-piece rules window only ever describes the third recharge bonus entry. When an activity offers further item bonuses after it, players are not told about them.

The line should cover the third entry and every named item type after it, in entry order, each type once, with its count. Later entries with no localized name, and entries with no reward configured, should be left out. With exactly three entries and a configured reward, the text must stay as it is. With fewer than three, the window should open with a blank item line.

The item line is built in OnShow from one place only: index 2 of mActivityRechargeBonusInfos. Its bonusType picks a localized prefix and a reward template, and the two become the text of No4_Item. Whatever sits at index 3 or later is never read, so an activity configured with a second item bonus shows rules that are incomplete. For a window whose whole job is to state the rules, that is a real gap, and nothing on screen hints at it.

Entries 0 and 1 have to stay out of this line. The present code skips them by going straight to index 2, and the coin and energy lines are filled from the piece config template instead. The first two entries are probably those same coin and energy bonuses, though the code here only shows that they are ignored. I keep that boundary and give it a name, FirstItemBonusIndex, because it is now used twice: once to skip the leading entries and once to recognise the third entry itself.

Take a list whose third entry is Love with a reward count of 5 and whose fourth is another of the three recognised types with a count of 2. Today the label reads the puzzleLove text followed by "5 " and stops there. With the loop it reads the puzzleLove text, "5 ", then the second type's localized prefix and "2 ". The trailing space that the current format string already produces turns out to be exactly the separator I need, so I keep that format expression as it is and simply append one piece per entry.

With exactly three entries and a reward template for the third, the loop runs its body to the end once, with the same prefix and the same count, and gives the same string, trailing space included. That is the case I most want to protect, since it is the one the existing window is written for. It is also why I do not trim the result or put commas between the pieces, tempting as either is.

The type checks are the natural thing to split off. They map one type value to one prefix and have no interest in the list, so they become the body of GetItemName, and GetItemText does the walking. I could wrap the whole existing stretch in a loop inside OnShow, but the checks, the skipping rules and the time line would then all sit in one long method. Splitting leaves OnShow with one assignment for items and one for the time.

An unrecognised type needs some thought. Today a third entry of unknown type shows just its count, for example "5 ", and I leave that alone because it is current behaviour. For later entries the same rule would scatter bare numbers after named items, which tells the player nothing, and such entries are invisible today anyway. So an entry past the third is skipped when its name comes back empty, and that happens before its template is even looked up.

Missing reward templates matter more than before. The present code reads item_Item.count straight away, so a third entry without a template fails there if the lookup returns null. Once later entries are read, a config gap in the fourth would break a window that opens fine today, which would be a poor trade for an extra piece of text. Leaving out an entry whose template is null avoids that, and applying the rule to the third entry as well keeps it simple. Whether GetPuzzlePieceRewardTempleteByType returns null for an unknown type, rather than throwing, still has to be checked.

Repeated types are the other wrinkle. The count comes from the reward template, which is looked up by type alone, so two entries of the same type would print the same prefix and the same number twice. The bonus entry's own number plays no part in this line, so there is nothing to add up either. I remember the types already written in a small List<int> and skip repeats, which is the reason for the new using directive. A type is recorded only when it is actually written.

A short list also behaves differently. Indexing position 2 of a list with two entries throws out of OnShow today, before the time line is set. The loop just finishes without adding anything, so No4_Item gets an empty string and the activity dates are still filled in. I think that is the right reading of an activity with no item bonus, and it needs no separate length check. I walk the collection with foreach and my own counter, so the code relies only on it being enumerable in order.

The time assignment has to move up, so that it stays in OnShow while the type checks below it become their own method. Its two statements do not change, and it still runs after the item line. Nothing outside needs to follow along: the window is registered by type under WindowEnum.WindowPuzzlePieceRule, and the class name, its base class and the overridden methods stay as they are. The new members are private.

Two comments would become false if I left them. The header says the data comes from the third recharge bonus entry, and the note above the type checks says that an unknown type makes the line show only the count. Both get reworded to match the new rules. I need no new localization keys, because every prefix used is one the window already asks for. One thing to look at in the prefab is whether the item label has room for two or three pieces of text; it probably wraps or shrinks, but that is a layout matter to confirm by eye.

A test should pin the three-entry case down to the exact string, trailing space and all, and then the two-item case with its order. After that come the exclusions: a repeated type appears once, a later unknown type is absent while an unknown third type still gives its bare count, and an entry without a template drops out without disturbing its neighbours. Finally, a list of two entries should give an empty item line and a filled time line. Opening the window twice should give the same text both times, since the string is built from empty on each OnShow.

@@ -1,8 +1,8 @@
 /*
  * Fills the puzzle-piece rules window with localized text. Fixed titles and paragraphs are set
  * once in OnInitComponents. The four data lines of section four are rebuilt on every OnShow from
- * the piece config template, the third recharge bonus entry in ActivityModelLocator and the
- * piecePuzzle activity's start and end times.
+ * the piece config template, the recharge bonus entries in ActivityModelLocator from the third
+ * one on, and the piecePuzzle activity's start and end times.
  */
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Game.Message;
@@ -11,6 +11,7 @@
 using Assets.Scripts.Game.Utils;
 using Assets.Scripts.Game.Widget;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Assets.Scripts.Game.Moudles.Activity
 {
@@ -33,6 +34,10 @@
         UILabel No4_Energy;
         UILabel No4_Item;
         UILabel No4_Time;
+
+        // Position of the first recharge bonus entry that belongs on the item line; the entries
+        // before it are not shown there.
+        const int FirstItemBonusIndex = 2;
 
         protected override void OnInitComponents()
         {
@@ -84,14 +89,66 @@
             No4_Coin.text = string.Format(Lang.GetValue(MoudleName.activity, "puzzleCoin"), DataUtils.FormatRound(minCoin) + "-" + DataUtils.FormatRound(maxCoin));
             No4_Energy.text = string.Format(Lang.GetValue(MoudleName.activity, "puzzleEnergy"), minEnergy + "-" + maxEnergy);
 
-            // Index 2, the third bonus entry, decides which reward line is shown, so the list must
-            // hold at least three entries when the window opens.
-            MActivityRechargeBonusInfo useItem = ActivityModelLocator.Singleton.mActivityRechargeBonusInfos[2];
-            int type_Item = useItem.bonusType;
-            Assets.Scripts.Game.Template.PuzzlePieceRewardTemplete item_Item = Game.Manager.ActivityManager.Singleton.GetPuzzlePieceRewardTempleteByType(type_Item);
+            No4_Item.text = GetItemText();
+
+            // The start and end times of the piecePuzzle activity are each formatted by
+            // TimeUtils.GET_Y_M_D_NEW and fill the two arguments of puzzleTime.
+            MActivityInfo info= ActivityManager.Singleton.GetActivityInfo((int)ActivityManager.ActivityType.piecePuzzle);
+            No4_Time.text = string.Format(Lang.GetValue(MoudleName.activity, "puzzleTime"),TimeUtils.GET_Y_M_D_NEW(info.startTime),TimeUtils.GET_Y_M_D_NEW(info.endTime));
+        }
+
+        // Builds the item line from the bonus entries at FirstItemBonusIndex and after, in list
+        // order. The result is empty when the list holds no such entry.
+        string GetItemText()
+        {
+            string text = string.Empty;
+            List<int> shownTypes = new List<int>();
+            int index = -1;
+            foreach (MActivityRechargeBonusInfo useItem in ActivityModelLocator.Singleton.mActivityRechargeBonusInfos)
+            {
+                index++;
+                if (index < FirstItemBonusIndex)
+                {
+                    continue;
+                }
+
+                // The count is looked up by type, so a repeated type would only print the same
+                // text again.
+                int type_Item = useItem.bonusType;
+                if (shownTypes.Contains(type_Item))
+                {
+                    continue;
+                }
+
+                // The first item entry may show a bare count; after it a number without a name
+                // would mean nothing to the player.
+                string des = GetItemName(type_Item);
+                if (index > FirstItemBonusIndex && string.IsNullOrEmpty(des))
+                {
+                    continue;
+                }
+
+                Assets.Scripts.Game.Template.PuzzlePieceRewardTemplete item_Item = Game.Manager.ActivityManager.Singleton.GetPuzzlePieceRewardTempleteByType(type_Item);
+                if (item_Item == null)
+                {
+                    continue;
+                }
+
+                // The localized prefix becomes part of the format string itself, followed by the
+                // reward template's count as {0}. The trailing space separates the entries; the
+                // bonus entry's own number is not used here.
+                shownTypes.Add(type_Item);
+                text += string.Format(des + "{0} ", item_Item.count);
+            }
+            return text;
+        }
+
+        // Returns the localized prefix for a bonus type, or an empty string if it has none.
+        string GetItemName(int type_Item)
+        {
             string des = string.Empty;
             // The three checks are separate ifs on one type value, so at most one matches; for any
-            // other type des stays empty and the line shows only the count.
+            // other type des stays empty.
             if (type_Item == (int)RewardManager.MoneyType.Love)
             {            
                 des = Lang.GetValue(MoudleName.activity, "puzzleLove");
@@ -108,16 +165,7 @@
 
             }
 
-            // The localized prefix becomes part of the format string itself, followed by the
-            // reward template's count as {0} and a trailing space; the bonus entry's own number is
-            // not used here.
-            No4_Item.text = string.Format(des + "{0} ", item_Item.count);
-
-
-            // The start and end times of the piecePuzzle activity are each formatted by
-            // TimeUtils.GET_Y_M_D_NEW and fill the two arguments of puzzleTime.
-            MActivityInfo info= ActivityManager.Singleton.GetActivityInfo((int)ActivityManager.ActivityType.piecePuzzle);
-            No4_Time.text = string.Format(Lang.GetValue(MoudleName.activity, "puzzleTime"),TimeUtils.GET_Y_M_D_NEW(info.startTime),TimeUtils.GET_Y_M_D_NEW(info.endTime));
+            return des;
         }
 
         void OnClose(object sender, EventArgs e)
